Runs are never saved to disk, and "load" does nothing at all. The save object is filled as the player moves between levels, but it only lives in memory and is lost when the game closes. The global flags are copied into the save, but nothing ever copies them back.

A run should be written to disk when it is named and as the player moves between levels. A stored run should be listable, deletable and loadable. Loading it should resume at its last active level with its global flags. Starting a new game should not inherit flags from an earlier run in the same session.

Right now the save lifecycle stops halfway. CreateSave builds a fresh SaveGameData and InitializeTeam puts a clone of the starting team into it. SetSaveName stores the name and calls RootManager.Rm.LaunchGame(). SaveGame keeps the object current on every level transition: the level snapshot, the team rebuilt from unitDictPlayer, previousLevel, and a copy of curGlobalData. All of that stays in the saveGameData field. LoadSave is an empty method. Nothing serializes the object, so closing the application throws the whole run away.

There is a second gap that only shows once loading exists. SaveGame copies curGlobalData into saveGameData.globalData, but no line reads saveGameData.globalData back. The game never queries the saved flags. It always asks GetGlobalDataItem on curGlobalData, and the core slot and tower scripts write isActive straight onto those objects. A loaded save would therefore keep whatever flags the scene started with. curGlobalData is also never reset. The manager survives scene loads through DontDestroyOnLoad, so a second new game in the same session already carries the flags of the first one.

My plan is to write saveGameData as JSON with JsonUtility, which lives in UnityEngine and is already available. Each save is a file in a "Saves" folder under Application.persistentDataPath, named after the save. SaveGameData is probably marked serializable, because it is shown through a [SerializeField] field and GlobalDataItem carries [System.Serializable]. The nested team and level types probably are too, but that still has to be checked: JsonUtility silently skips fields of non-serializable types. I prefer JsonUtility to binary serialization or PlayerPrefs for three reasons. It needs no extra library, the files stay readable when debugging, and PlayerPrefs is a poor fit for a growing list of level snapshots.

The file name comes from the save name, with every character from Path.GetInvalidFileNameChars replaced by '_'. A save named "a/b" is therefore stored as "a_b.json" on every platform. A null or empty name falls back to "save". The replacement is idempotent, because '_' is itself a valid character. Listing the saves therefore returns file names without the extension, and passing such a name back to LoadSave, or passing the original name, resolves to the same file. This spares the listing from opening and parsing every file just to read saveName.

Deciding when to write matters more than how. SaveGame is the obvious point: it is where the maintained state settles, and MasterManager calls it with the current and next level. But SaveGame leaves curLevelName untouched. Only LoadLevelDatas assigns curLevelName, so a file written from SaveGame alone records the level just left. Continuing would then drop the player back into the previous level. To fix that, I also write right after LoadLevelDatas assigns curLevelName, so the file names the level being entered and already holds the snapshot SaveGame stored for the level left. I considered setting curLevelName inside SaveGame instead. I rejected it because the test harness waits on saveGameData.curLevelName, and moving that assignment earlier would change what it observes. SetSaveName writes once as well, so a freshly named run exists on disk before any level loads. That makes three writes of a small file, which is acceptable.

Loading is split in two. LoadSave() keeps its current signature so any existing hookup still binds. It picks the most recently written file, which is the natural "continue" action, and logs a warning and returns when there is none. A new overload takes a save name. Both read the file, replace saveGameData, clear curSavedLevel, restore the global flags and call RootManager.Rm.LaunchGame(). From there the existing path takes over. RootManager reads GetLastActiveLevelName, and LoadLevelDatas finds the level's snapshot in savedLevels and rebuilds map, units and team from it. Clearing curSavedLevel is harmless because UpdateLevelPath already tolerates a null level. A working copy left over from an earlier run must not be carried into the loaded one before LoadLevelDatas replaces it.

Restoring flags mutates the existing items instead of replacing the list. The scene configures curGlobalData with the labels the game knows. GetElementActiveCount dereferences GetGlobalDataItem without a null check, so every one of those labels must survive a load. The restore first sets every item inactive. It then copies isActive from each saved item with the same label. A saved label the scene does not define is added, so it is not dropped by the next SaveGame. For example, the scene starts with all four element flags off and the file holds elementActiveEnergy as true. Today a load, if it did anything, would leave GetElementActiveCount at 0. With the restore it returns 1, and a label the file lacks stays false rather than keeping a stale value.

The same reset serves CreateSave. A new save now starts with every item in curGlobalData inactive and with curSavedLevel cleared. Today a second new game in one session opens with, say, elementActiveMemory still true from the first run. After the change it starts false, which is what a new save means. Callers will notice this difference, and it is intended.

Failures must not break play. WriteSaveFile creates the folder if needed. It catches IOException and UnauthorizedAccessException, logs a warning and returns false, and play continues with the in-memory state unchanged. ReadSaveFile returns null for a missing file, an unreadable file, or JSON that JsonUtility rejects with an ArgumentException. LoadSave then warns and keeps the current state instead of launching with garbage. I guard a null saveGameData before writing as well. Because of the fallback name, a run that was never named writes to "save.json" instead of failing.

Listing orders files by File.GetLastWriteTimeUtc, newest first. That gives both the landing screen and the parameterless LoadSave a consistent "latest". HasSave lets the landing screen decide whether to offer a continue option, and DeleteSave removes a file by the same name mapping and reports whether it existed. Saving under a name that already exists overwrites that file. I accept this because the name form is the user's explicit choice.

IsFisrtLaunch needs no change, but its interaction with the file is worth stating. The flag is cleared in memory during setup, and SetSaveName and the level-load write both happen before that. So a file written before the first SaveGame still says firstLaunch is true. If the player quits during the first level, reloading plays the first-launch flow again, which seems right for a run that never left its opening level.

A new using System.IO is required for File, Directory and Path. The header comment gains a sentence about when the file is written and what LoadSave restores. The existing sentence about snapshots reaching the save only through SaveGame stays true: the disk copy mirrors saveGameData and never the working copy directly.

Tests should pin down several things. Saving, then loading by name, round-trips teamDatas, savedLevels, curLevelName and globalData. After a level transition the file names the entered level. Loading leaves every scene label present in curGlobalData with the saved value, or false when the file lacks it. CreateSave after a run resets the flags. A corrupt file makes LoadSave warn and leave saveGameData untouched. Names with '/' map to the same file whether the original or the listed name is used.

@@ -5,9 +5,13 @@
  * restores a level from its snapshot or builds a new one, then rebuilds units, team and map.
  * SaveGame later writes the working level, the live team and the global flags back. Snapshots are
  * cloned on the way in and out, so edits made during play reach the save only through SaveGame.
+ * The save is written as JSON under the persistent data path when it is named, whenever a level
+ * starts loading and on every SaveGame. LoadSave reads it back, restores the global flags onto the
+ * existing curGlobalData items and launches the game at the last active level.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 [System.Serializable]
@@ -64,9 +68,16 @@
 
     public List<GlobalDataItem> curGlobalData = new List<GlobalDataItem>();
 
+    const string SaveFolderName = "Saves";
+    const string SaveFileExtension = ".json";
+    const string DefaultSaveFileName = "save";
+
     public void CreateSave()
     {
         saveGameData = new SaveGameData();
+        curSavedLevel = null;
+        // A new run starts with every global flag off, even if an earlier run set some this session.
+        ResetGlobalData();
         InitializeTeam();
 
         LandingManager.Lm.saveNameForm.alpha = 1;
@@ -96,13 +107,44 @@
     public void SetSaveName(string saveName)
     {
         saveGameData.saveName = saveName;
+        WriteSaveFile();
 
         RootManager.Rm.LaunchGame();
     }
 
+    /// <summary>
+    /// Continues the most recently written save; does nothing but warn when there is none.
+    /// </summary>
     public void LoadSave()
     {
-        
+        string lastSaveName = GetLastSaveName();
+        if (lastSaveName == null)
+        {
+            Debug.LogWarning("No save file to load.");
+            return;
+        }
+        LoadSave(lastSaveName);
+    }
+
+    /// <summary>
+    /// Loads the named save from disk, restores its global flags and launches the game at its last
+    /// active level. The current state is kept when the file is missing or unreadable.
+    /// </summary>
+    public void LoadSave(string saveName)
+    {
+        SaveGameData loadedData = ReadSaveFile(saveName);
+        if (loadedData == null)
+        {
+            Debug.LogWarning("Could not load save " + saveName + ".");
+            return;
+        }
+
+        saveGameData = loadedData;
+        // The working copy of a previous run must not leak into the loaded one.
+        curSavedLevel = null;
+        RestoreGlobalData(saveGameData.globalData);
+
+        RootManager.Rm.LaunchGame();
     }
 
     public void SaveGame(string levelName, string nextLevelName)
@@ -128,6 +170,7 @@
         saveGameData.previousLevel = levelName;
         // Copies of the items, so later changes to curGlobalData do not alter the save.
         saveGameData.globalData = curGlobalData.ConvertAll(item => new GlobalDataItem(item.label, item.isActive));
+        WriteSaveFile();
     }
 
     public SaveLevel CreateNewSavedLevel(string levelName)
@@ -197,6 +240,8 @@
     public IEnumerator LoadLevelDatas(string levelName)
     {
         saveGameData.curLevelName = levelName;
+        // Written now so that continuing this save resumes in the level being entered.
+        WriteSaveFile();
 
         //Level Creation
         bool isSavedLevel = false;
@@ -275,4 +320,141 @@
             level.levelPath.Add(pathTo);
     }
 
+    #region SAVE FILES
+    /// <summary>
+    /// Names of the save files on disk, most recently written first. Each name can be passed back
+    /// to LoadSave or DeleteSave.
+    /// </summary>
+    public List<string> GetSaveNames()
+    {
+        List<string> names = new List<string>();
+        string directory = GetSaveDirectory();
+        if (!Directory.Exists(directory))
+            return names;
+
+        string[] files = Directory.GetFiles(directory, "*" + SaveFileExtension);
+        System.Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+        foreach (string file in files)
+        {
+            names.Add(Path.GetFileNameWithoutExtension(file));
+        }
+        return names;
+    }
+
+    public bool HasSave()
+    {
+        return GetSaveNames().Count > 0;
+    }
+
+    string GetLastSaveName()
+    {
+        List<string> names = GetSaveNames();
+        return names.Count > 0 ? names[0] : null;
+    }
+
+    public bool DeleteSave(string saveName)
+    {
+        string path = GetSavePath(saveName);
+        if (!File.Exists(path))
+            return false;
+
+        File.Delete(path);
+        return true;
+    }
+
+    bool WriteSaveFile()
+    {
+        if (saveGameData == null)
+            return false;
+
+        try
+        {
+            Directory.CreateDirectory(GetSaveDirectory());
+            File.WriteAllText(GetSavePath(saveGameData.saveName), JsonUtility.ToJson(saveGameData, true));
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not write save " + saveGameData.saveName + ": " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not write save " + saveGameData.saveName + ": " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    SaveGameData ReadSaveFile(string saveName)
+    {
+        string path = GetSavePath(saveName);
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<SaveGameData>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the existing curGlobalData items from the saved ones, matched by label; labels missing
+    /// from the save end up inactive and saved labels unknown to the scene are appended.
+    /// </summary>
+    void RestoreGlobalData(List<GlobalDataItem> savedItems)
+    {
+        ResetGlobalData();
+        if (savedItems == null)
+            return;
+
+        foreach (GlobalDataItem savedItem in savedItems)
+        {
+            GlobalDataItem item = GetGlobalDataItem(savedItem.label);
+            if (item != null)
+                item.isActive = savedItem.isActive;
+            else
+                curGlobalData.Add(new GlobalDataItem(savedItem.label, savedItem.isActive));
+        }
+    }
+
+    void ResetGlobalData()
+    {
+        foreach (GlobalDataItem item in curGlobalData)
+        {
+            item.isActive = false;
+        }
+    }
+
+    string GetSaveDirectory()
+    {
+        return Path.Combine(Application.persistentDataPath, SaveFolderName);
+    }
+
+    string GetSavePath(string saveName)
+    {
+        return Path.Combine(GetSaveDirectory(), ToFileName(saveName) + SaveFileExtension);
+    }
+
+    string ToFileName(string saveName)
+    {
+        if (string.IsNullOrEmpty(saveName))
+            return DefaultSaveFileName;
+
+        string fileName = saveName;
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalidChar, '_');
+        }
+        return fileName;
+    }
+    #endregion
+
 }
